On AccessPointCredentialStatusEvent, the credential identifier and its description are independent entries, and so are the door side identifier, its description and its type. Changing an identifier alone leaves the old text in place, so an event can name one credential and describe another, and callers are told to prevent this themselves. Let callers replace the credential details or the door side details as a unit, with a missing text ending up empty rather than stale. Also let them reset either set to its defaults without touching the other. Existing properties and the results of InitializeAllFields must stay as they are.

The class keeps five entries on top of what TimezoneEvent brings, and they fall into two natural sets. One is CredentialGuid with CredentialGuidDesc, the other is DoorSideGuid with DoorSideGuidDesc and DoorSideGuidType. The header says that every getter and setter maps its property to one named entry, so nothing in the property model expresses that the members of a set belong together.

The summary on CredentialGuid admits the consequence: setting it does not change CredentialGuidDesc, and callers must keep the two consistent themselves. That is a rule written in a comment, with no help in the API for following it. The door side has the same weakness with three entries instead of two, and there nothing even warns the reader.

Take an event whose CredentialGuid is some identifier A and whose CredentialGuidDesc is "Front desk badge". Assigning identifier B to CredentialGuid today leaves the event with B and "Front desk badge", which is a wrong statement about B. With the new SetCredential, passing B and "Visitor badge" leaves exactly those two values. Passing B and null leaves B and an empty string, so the old text is gone even when the caller has no description at hand.

I considered making the CredentialGuid setter blank the description by itself. It would close the gap for everyone, but it changes what existing code gets: a caller that assigns CredentialGuidDesc first and CredentialGuid second would lose its text. If events are filled from incoming data through these setters, the order of the incoming entries would start to matter too. The plain setters therefore keep their present behaviour, and the grouped operation is something a caller chooses.

A constructor taking all the values is another option, but it only helps at creation time and not when an event is altered later. It would also take away the implicit parameterless constructor unless I wrote one back. The program registers this class for both AccessInactiveCredential and AccessUnassignedCredential by type, so instances are probably created without arguments, and I leave construction alone.

I make the new members methods rather than properties. The existing properties carry a Field attribute that ties each to an entry, and a grouped value has no entry of its own. An extra public property might be picked up by code that walks the properties of an event, whereas a void method carries no such risk and makes plain at the call site that several entries change.

For null texts I substitute an empty string instead of passing the null on. InitializeAllFields already uses an empty string as the default for all three text entries, so that is the value this class treats as having no text. The individual property setters gain no such substitution, because that would alter what a caller who assigns null today ends up with. An identifier of Guid.Empty is stored as given, together with whatever text comes with it: I see no reason to reject a combination that the properties accept.

Resetting a set is the second half of the need. At present the defaults are written only inside InitializeAllFields, which first runs the base initialisation, so a caller who wants just the credential blanked would also reset the door side and probably the inherited fields. I move the five default writes into ClearCredential and ClearDoorSide and let InitializeAllFields call them after the base. The defaults then live in one place for both uses.

ClearCredential could be written as SetCredential with Guid.Empty and an empty string, which looks shorter. But the present defaults go through the form of SetField that takes the entry name first and a JToken second, while the property setters pass the value first. The two forms probably store the same thing, though that would have to be checked in the base class. Keeping the exact JToken calls avoids the question, and what InitializeAllFields writes stays the same, in the same order: credential identifier, credential description, then door side identifier, description and type.

The comments have to follow. The CredentialGuid summary should stop telling callers that consistency is purely their own job and point to SetCredential instead. CredentialGuidDesc gets a short summary for the opposite direction, since assigning only the text is just as incomplete. DoorSideGuid gets the warning it lacks. The header and the class summary mention the two sets, and the InitializeAllFields summary says that the defaults now come from the two clearing methods.

There are limits worth accepting. The new methods exist on the class and not on IAccessPointCredentialStatusEvent, so code that holds only the interface has to work with the class to use them. Widening the interface would oblige any other implementer to follow, which is too much for this step. The grouped writes are also a plain sequence of assignments, not an atomic operation, so a reader on another thread could catch an event halfway. The individual setters offer no more than that today. I also still have to check that no inherited member already uses one of the four new names.

Tests should pin down that SetCredential replaces both values and leaves the door side entries alone, and that SetDoorSide does the reverse for its three. Null texts should read back as empty strings. Each clearing method should reset its own set and leave the other intact. One test should confirm that after InitializeAllFields both identifiers equal Guid.Empty and all three texts are empty, and another that assigning CredentialGuid directly still keeps the existing CredentialGuidDesc, because that compatibility is deliberate.

@@ -2,8 +2,9 @@
  * Describes a credential's status at a door side. It holds a credential identifier with its
  * description, plus a door side identifier with its description and type, on top of the
  * TimezoneEvent fields. Each getter and setter maps its property to one named entry through
- * GetField and SetField. InitializeAllFields gives every entry a default once the base has done
- * the same.
+ * GetField and SetField. SetCredential and SetDoorSide replace all entries of one group in a
+ * single call, and ClearCredential and ClearDoorSide put one group back to its defaults.
+ * InitializeAllFields gives every entry a default once the base has done the same.
  */
 namespace Lantedor.Sdk.Rest.Client.Client.Event
 {
@@ -13,13 +14,14 @@
 
     /// <summary>
     /// Carries no Event attribute. Unlike AccessEvent, it has no cardholder and no credential list,
-    /// only a single CredentialGuid.
+    /// only a single CredentialGuid. The credential entries and the door side entries form two
+    /// groups, each of which can be replaced or cleared as a whole.
     /// </summary>
     public class AccessPointCredentialStatusEvent : TimezoneEvent, IAccessPointCredentialStatusEvent, ITimezoneEvent, IRoutableEvent, IEventBase
     {
         /// <summary>
         /// Setting this property does not change CredentialGuidDesc, because the two are separate
-        /// entries that callers must keep consistent themselves.
+        /// entries. Use SetCredential to replace both together.
         /// </summary>
         [Field("CredentialGuid")]
         public Guid CredentialGuid
@@ -35,6 +37,9 @@
 
         }
 
+        /// <summary>
+        /// Describes the credential in CredentialGuid. Setting it alone leaves the identifier as it is.
+        /// </summary>
         [Field("CredentialGuidDesc")]
         public string CredentialGuidDesc
         {
@@ -48,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this property changes neither DoorSideGuidDesc nor DoorSideGuidType. Use
+        /// SetDoorSide to replace all three together.
+        /// </summary>
         [Field("DoorSideGuid")]
         public Guid DoorSideGuid
         {
@@ -90,17 +99,54 @@
 
 
         /// <summary>
-        /// Sets the base defaults first, then seeds the two identifiers with Guid.Empty and the
-        /// three text entries with empty strings, each cast to JToken.
+        /// Replaces the credential identifier and its description together. A null description is
+        /// stored as an empty string, so the text of the previous credential never stays behind.
+        /// </summary>
+        public void SetCredential(Guid credentialGuid, string description)
+        {
+            this.CredentialGuid = credentialGuid;
+            this.CredentialGuidDesc = description ?? "";
+        }
+
+        /// <summary>
+        /// Puts the credential entries back to their defaults and leaves the door side as it is.
+        /// </summary>
+        public void ClearCredential()
+        {
+            this.SetField("CredentialGuid", (Newtonsoft.Json.Linq.JToken)Guid.Empty);
+            this.SetField("CredentialGuidDesc", (Newtonsoft.Json.Linq.JToken)"");
+        }
+
+        /// <summary>
+        /// Replaces the door side identifier, its description and its type together. A null text is
+        /// stored as an empty string, so no text of the previous door side stays behind.
+        /// </summary>
+        public void SetDoorSide(Guid doorSideGuid, string description, string type)
+        {
+            this.DoorSideGuid = doorSideGuid;
+            this.DoorSideGuidDesc = description ?? "";
+            this.DoorSideGuidType = type ?? "";
+        }
+
+        /// <summary>
+        /// Puts the door side entries back to their defaults and leaves the credential as it is.
+        /// </summary>
+        public void ClearDoorSide()
+        {
+            this.SetField("DoorSideGuid", (Newtonsoft.Json.Linq.JToken)Guid.Empty);
+            this.SetField("DoorSideGuidDesc", (Newtonsoft.Json.Linq.JToken)"");
+            this.SetField("DoorSideGuidType", (Newtonsoft.Json.Linq.JToken)"");
+        }
+
+        /// <summary>
+        /// Sets the base defaults first, then clears both groups, which seeds the two identifiers
+        /// with Guid.Empty and the three text entries with empty strings.
         /// </summary>
         public override void InitializeAllFields()
         {
             base.InitializeAllFields();
-            this.SetField("CredentialGuid", (Newtonsoft.Json.Linq.JToken)Guid.Empty);
-            this.SetField("CredentialGuidDesc", (Newtonsoft.Json.Linq.JToken)"");
-            this.SetField("DoorSideGuid", (Newtonsoft.Json.Linq.JToken)Guid.Empty);
-            this.SetField("DoorSideGuidDesc", (Newtonsoft.Json.Linq.JToken)"");
-            this.SetField("DoorSideGuidType", (Newtonsoft.Json.Linq.JToken)"");
+            this.ClearCredential();
+            this.ClearDoorSide();
         }
     }
 }
